When players build a custom controller profile, nothing tells them that the control they just chose already drives another action, so one button can quietly end up doing two things. The capture confirmation should name the other actions, while still allowing deliberate sharing.

On success, TryCapture saves the relative path and sign for the action and fills description with the control's display name and path. It never looks at what other actions have stored, so a duplicate binding is accepted in silence. The player probably finds out only in play, when one press triggers two things. Everything needed to spot this is already in the preferences: each action has a Path and a Sign key.

I want to report the overlap and not refuse it. Rejecting the capture would change what a true result means to the binding screen and would block sharing that may be intended, such as one button for ascending and toggling flight. A separate query would help nobody until a caller used it. The loading screen already calls TryCapture and builds a line from the action's label, probably with this description after it, so extending that text should reach the player without any change there. The stored path and sign stay exactly as they are.

Direction matters. Forward and Back normally sit on the same axis with opposite signs, so comparing paths alone would warn on every ordinary stick setup. I skip another action when the product of the two signs is negative. With leftStick/y stored at 1 for Forward, capturing leftStick/y at -1 for Back gives -1 and no warning; capturing it at 1 for LookUp does name Forward. For a button, suppose buttonSouth is saved for JumpAscend and then pressed for Interact on a control displayed as "A". Today the text is "A (buttonSouth)"; it becomes "A (buttonSouth), also used for Jump / ascend".

The action being captured is excluded, so rebinding it to the same control is not a conflict, and unbound actions never match a captured path. Bindings left over from an earlier profile do count, because they are still stored; whether the wizard clears them first still has to be checked. A stick axis and a directional button on the same stick have different paths and are not matched. Tests should pin the unchanged text for a unique control, the opposite-sign case, and several sharers listed in enum order.

@@ -190,6 +190,9 @@
         // device is current.
         Save(action, RelativePath(best), sign);
         description = best.displayName + " (" + RelativePath(best) + ")";
+        // Sharing a control is allowed, so an overlap is only reported, never rejected.
+        string shared = SharedWith(action, RelativePath(best), sign);
+        if (shared.Length > 0) description += ", also used for " + shared;
         return true;
     }
 
@@ -247,6 +250,22 @@
         SyncedPlayerPrefs.SetFloat(ActionKey(action, ".Sign"), sign);
         SyncedPlayerPrefs.Save();
     }
+    /// <summary>
+    /// Labels of the other actions stored with the same control and direction, comma separated, or
+    /// empty when there are none.
+    /// </summary>
+    static string SharedWith(FantasyControllerAction action, string path, float sign)
+    {
+        string labels = string.Empty;
+        foreach (FantasyControllerAction other in System.Enum.GetValues(typeof(FantasyControllerAction)))
+        {
+            if (other == action || SyncedPlayerPrefs.GetString(ActionKey(other, ".Path"), string.Empty) != path) continue;
+            // Opposite signs are the two halves of one axis, e.g. Forward and Back, not an overlap.
+            if (SyncedPlayerPrefs.GetFloat(ActionKey(other, ".Sign"), 1f) * sign < 0f) continue;
+            labels += (labels.Length > 0 ? ", " : string.Empty) + Label(other);
+        }
+        return labels;
+    }
     static InputControl Resolve(FantasyControllerAction action)
     {
         InputDevice device = Device;
